The notice popup places its native web view over the popup body once, when it opens, and never again. If the screen then changes size or shape, for instance through rotation or a resized window, the page stays at its old pixel margins: it no longer lines up with the body and may cover other parts of the popup. While the popup is open, the page should keep covering the body as the body's place on the screen changes. Opening position, inset, page loading and the ways of closing should stay as they are.

The web view is a native view, so it does not take part in the scene's layout. It only knows the four pixel margins passed to SetMargins, and that happens exactly once, right after LoadURL and SetVisibility. From then on the popup body and the page on top of it are two separate things that merely started out in the same place. The popup itself is drawn by the UI and can adapt to a new screen; the page cannot, because nobody tells it anything new.

The margins depend on values that can change while the popup is open. The calculation starts from the screen's centre, scales the sprite's bounds by a ratio against a reference height of 1136, and divides x by an aspect taken from CameraResolution. A rotation, a split-screen change or a resized window alters the first two directly and probably the third. The formula is sound; the gap is that its answer is used once and then goes stale.

An example shows how far off it gets. Take a 640 by 1136 screen, an aspect of 1, and body bounds from (-280, -400) to (280, 400). The ratio is 1, so left and right are 320 - 280 + 2 = 42, and top and bottom are 568 - 400 + 2 = 170. Now the screen becomes 1136 by 640, and for simplicity I keep the aspect and bounds as they are. With the present lines the view keeps 42, 170, 42, 170, which on the new screen makes it 1052 pixels wide and 300 tall, while the body is only about 315 wide and 451 tall. The page spills far out on both sides and leaves strips of the body bare above and below.

With the margins worked out again, the ratio is 640 / 1136, roughly 0.563. Left and right come to about 412.25 and top and bottom to about 96.65, which are cut to 412 and 96. The view is then 312 by 448 and sits inside the body with the same small inset as before. So the existing calculation already gives the right answer for the new screen, and what I need is a way to ask it again and pass the result on.

The obvious trigger would be to remember Screen.width and Screen.height and recalculate when either differs. I decide against it because the screen size is only one of the inputs. The sprite's bounds may be laid out again a frame after the size changes, and the aspect may be refreshed by some other component at its own time. A check on size alone would fire once, possibly read half-updated values, and then stay wrong. Comparing the resulting margins avoids that: if a first answer is premature, the next frame gives a different one and the view is corrected. It costs one bounds calculation per frame, for one sprite and only while this popup's view exists, which I find acceptable.

For the per-frame work I prefer a coroutine to an Update method. This class derives from UIPopupBase, which probably has lifecycle methods of its own, given the OnAwake and OnStart hooks; declaring Update or LateUpdate here could hide one of them. A coroutine started once the view is placed has no such conflict, and its lifetime can be tied to the view itself. It needs System.Collections for IEnumerator.

The comparison should happen in whole pixels, because that is what SetMargins receives. Today the fractions are dropped by the casts at the call. If I compared the raw floats, a move from 96.65 to 96.90 would count as a change and cause a native call that passes 96 again. So I cut the four edges to integers inside GetScreenMargins and still return them in a Vector4. Unity's inequality on Vector4 is approximate, but two different sets of whole pixels are at least one apart, so no real change slips through. The casts truncate in the same direction as those at the call do now, so the opening position stays the same; in the example it is still 42, 170, 42, 170.

A small helper, ApplyMargins, both calls SetMargins and records what was sent. Using it for the first placement as well as for later ones means the record always matches the view. The first placement stays after SetVisibility(true), where it is now. The coroutine's first pass runs immediately and normally finds equal margins, so opening the popup does not send them twice.

Closing needs care, since the loop must not touch a view that is gone. OnClickOK destroys the view's GameObject and nulls the field before the popup closes, and the loop tests the field before each pass, so it ends by itself at its next resume. A close message from the page takes the same path. Were the view object destroyed in some other way, Unity's null comparison would end the loop as well. The comment beside the nulling should mention this second role, because it now matters for more than a repeated click.

One thing remains to be checked: a coroutine stops for good when its GameObject is deactivated. If the popup system hides a popup that way and shows it again later, the view would stop following. I doubt that happens while a native page is on top, so I don't build for it. Callers are unaffected: AppManager pushes the popup and then sets notice_id, and nothing about that order or the page URL changes.

A test should pin down three things with a stand-in for the web view. Opening sends one set of margins, equal to today's values. Changing the screen or the body's bounds sends the new margins, while frames with no whole-pixel change send nothing. After OK or a close message, further frames with a changed screen cause no call and no exception. On a device, rotating with the notice open is the check worth doing by hand, since that is where layout timing shows.

@@ -2,10 +2,13 @@
  * Shows a notice web page in a native web view sized over the popup body. The URL is built from
  * notice_id in OnStart, so notice_id must be set between Push and the first frame. The view closes
  * through the OK button or through a "close" or "back" message from the page. OnKeyBack is
- * overridden to return false without closing anything.
+ * overridden to return false without closing anything. While the view is open, its margins are
+ * worked out again every frame, so that it keeps covering the body when the screen size or the
+ * layout changes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using Mellador;
 
@@ -17,6 +20,8 @@
 	public string notice_id { get; set; }
 
 	WebViewObject webViewObject;
+	// Margins last handed to the web view, in whole pixels: left, top, right, bottom.
+	Vector4 applied_margins;
 	[SerializeField] string notice_url;
 
 	public static UIPopupBase Push() {
@@ -48,7 +53,8 @@
 		);
 		webViewObject.LoadURL(notice_url);
 		webViewObject.SetVisibility(true);
-		webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
+		ApplyMargins(margins);
+		StartCoroutine(FollowBody());
 
 	}
 
@@ -57,6 +63,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Hands the margins to the web view and remembers them, so that FollowBody can tell when the
+	/// body has moved away from the view.
+	/// </summary>
+	void ApplyMargins(Vector4 margins)
+	{
+		applied_margins = margins;
+		webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
+	}
+
+	/// <summary>
+	/// Keeps the web view over the popup body for as long as the view exists. The margins are
+	/// compared rather than the screen size, because the body and the camera aspect may settle
+	/// some frames after the screen has changed.
+	/// </summary>
+	IEnumerator FollowBody()
+	{
+		while(webViewObject != null)
+		{
+			Vector4 margins = GetScreenMargins();
+			if(margins != applied_margins)
+			{
+				ApplyMargins(margins);
+			}
+
+			yield return null;
+		}
+	}
+
 	void OnClickOK()
 	{
 		OnPopupBtnSound();
@@ -65,7 +100,7 @@
 		{
 			// The web view lives on its own root GameObject, not under the popup, so it is
 			// destroyed here before the popup closes. Nulling the field makes a second call skip
-			// this step.
+			// this step and ends the FollowBody loop.
 			Destroy(webViewObject.gameObject);
 			webViewObject = null;
 
@@ -78,6 +113,7 @@
 	/// Converts the body sprite's bounds to pixel margins against a 1136-pixel reference height,
 	/// with each edge inset by 2 pixels. For example, at height 2272 the ratio is 2; with aspect 1
 	/// and min.x of -300, left becomes width/2 - 600 + 2. Only x is divided by the aspect.
+	/// Fractions of a pixel are dropped, so two results differ only if the web view has to move.
 	/// </summary>
 	private Vector4 GetScreenMargins()
 	{
@@ -94,10 +130,10 @@
 		float aspect = CameraResolution.GetAspectScreen();
 		Vector2 min = ui_body_bg_bounds.min / aspect;
 		Vector2 max = ui_body_bg_bounds.max / aspect;
-		float left   = widthCenter   + min.x * resolutionRatio + 2;
-		float right  = widthCenter   - max.x * resolutionRatio + 2;
-		float top    = heightCenter  - ui_body_bg_bounds.max.y * resolutionRatio + 2;
-		float bottom = heightCenter  + ui_body_bg_bounds.min.y * resolutionRatio + 2;
+		int left   = (int)(widthCenter   + min.x * resolutionRatio + 2);
+		int right  = (int)(widthCenter   - max.x * resolutionRatio + 2);
+		int top    = (int)(heightCenter  - ui_body_bg_bounds.max.y * resolutionRatio + 2);
+		int bottom = (int)(heightCenter  + ui_body_bg_bounds.min.y * resolutionRatio + 2);
 
 		// Packed in the left, top, right, bottom order that SetMargins receives.
 		return new Vector4(left, top, right, bottom);
